When a spawned object contains a particle system, the configured scale only resizes the first system found. An effect built from several systems ends up half resized, and a model that merely carries a sparkle is not resized at all. Whoever sets up the sequence has no say in this. Let them choose, per spawn effect, whether the scale goes to the first particle system, to every particle system in the object including inactive children, or to the object's transform alone. Effects that are already set up must keep behaving exactly as they do now.

The scaling step makes one decision on the author's behalf. If _scale differs from Vector3.one, it asks the instance for a ParticleSystem with GetComponentInChildren. When that returns something, the start size of that one system and the sizes of its live particles are multiplied by _scale.x, and the transform is left alone. Only when nothing is found does _scale reach localScale.

That rule suits a prefab that is a single particle effect, and it goes wrong in two directions. GetComponentInChildren returns one component, so a glow, a burst and a trail under one root get only one of the three resized. And the mere presence of a particle system diverts the scale away from the transform, so a model with a decorative sparkle keeps its size while the sparkle grows. In neither case does the effect fail: the code goes straight on to Finish, so the only symptom is a wrong look on screen.

Two concrete cases show it. Take an object with two systems whose startSize values are 0.5 and 0.2, and a _scale of (2,2,2). Today the first becomes 1 and the second stays at 0.2. With every system selected they become 1 and 0.4. Now take a model with a localScale of (1,1,1) and one sparkle of startSize 0.5, with a _scale of (2,3,2). Today the sparkle goes to 1 and the model remains (1,1,1), with y and z ignored. With the transform selected, the model becomes (2,3,2) and startSize stays at 0.5.

The code cannot tell these prefabs apart by itself. A system under a root could be the whole point of the object or just an ornament, and guessing from renderers or child counts would be fragile. The person filling in the inspector knows the answer, so it belongs in a serialized field next to _scale, with a tooltip.

I considered a plain boolean for scaling all systems. It would solve the multi-system effect and leave the model with a sparkle as it is, and a second boolean would then permit combinations that mean nothing. A three-value enum, ScaleTarget, states the choices as mutually exclusive, which they are. I also considered simply scaling all systems always, but that would alter the look of every existing spawn that has more than one system and a non-unit scale, and somebody may have tuned those by eye.

Compatibility therefore rests on the default. FirstParticleSystem is value 0 and is also the field's initialiser, so an asset saved without the field picks up today's rule. In that mode the lookup is still the same GetComponentInChildren call, the arithmetic on startSize and live particles is the same, and an object with no particle system still has its localScale set. I give the enum members explicit numbers, because Unity stores enum fields by value and a later reordering would silently change what saved effects mean.

For the mode that takes every system I include inactive children by passing true to GetComponentsInChildren. A staged effect often keeps a later burst switched off until it is needed, and if that child were skipped it would appear at its unscaled size next to siblings that had grown. This differs from the default mode, whose call only considers active children, and I keep that difference on purpose: widening the default lookup could pick a different system from the one resized today, or divert scale away from a transform that receives it now.

If every system is asked for and there are none, I fall back to the transform, as the present else branch does. Doing nothing would be a worse surprise, since the author has entered a scale and would see no effect from it. The lookup can therefore return an empty array both for that situation and for the transform-only choice, and the caller needs just one test on its length.

Structurally, the per-system work now has to run more than once, so it moves into its own method taking the system and the factor. The buffer is still sized from maxParticles of that particular system, and only the count reported by GetParticles is written back. Keeping a buffer per system costs a few short-lived arrays at spawn time, which is acceptable for something that runs once per effect. The sizes of live particles keep going through the Unity52to53 wrappers, so no new assumption about the engine version comes in there.

There are limits I accept. Particle systems still take a single factor, so y and z have no meaning for them, and the remark on _scale needs to say that this depends on where the scale goes. Scaling all systems changes sizes only, so the distance between child emitters and the speed of their particles stay as authored. In transform-only mode, whether particles follow the transform depends on each system's own scaling setting, and I leave that to the prefab instead of compensating and risking a double scale.

The surrounding flow needs no adjustment. Scaling still happens only when _scale differs from Vector3.one, still happens before Finish, and the instance is still returned. Any subclass that calls the spawn helper probably needs no change, because the new methods are private and the helper's signature is untouched. The header comment should mention the choice, since it is where a reader learns what this effect does.

A test should pin the default first: two systems at 0.5 and 0.2 with a factor of 2 give 1 and 0.2, and localScale is unchanged. The same object with all systems selected gives 1 and 0.4, also when the second child is inactive. Transform-only should set localScale and leave both start sizes alone. Finally, an object without particle systems should receive _scale on its transform in all three modes.

@@ -2,7 +2,8 @@
  * Creates an object through a finder, places it at a position from a PositionFinder, applies
  * optional rotation and scale, and finishes. OnStart runs the virtual SpawnObject coroutine only
  * when validation has not failed. The base coroutine just calls SpawnObjectHelper, which either
- * finishes or fails the effect and returns the instance to overriding code.
+ * finishes or fails the effect and returns the instance to overriding code. The scale goes to the
+ * first particle system, to all of them or to the transform, depending on _scaleTarget.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,17 @@
 /// </summary>
 public class SESpawnObject : SVSequenceEffect 
 {
+    /// <summary>
+    /// What the scale is applied to when the spawned object contains particle systems.
+    /// </summary>
+    public enum ScaleTarget
+    {
+        // Unity saves these by value, so the numbers must not change.
+        FirstParticleSystem = 0,
+        AllParticleSystems = 1,
+        TransformOnly = 2
+    }
+
     [SerializeField,Tooltip("The object identifier which will be used to create the object instance")] protected GameObjectFinder _objectIdentifier;
     [SerializeField, Tooltip("The position to spawn the object at")] protected PositionFinder _positionFinder;
     /// <summary>
@@ -19,9 +31,14 @@
     /// </summary>
     [SerializeField, Tooltip("Optional euler angles rotation to spawn with")] protected Vector3 _rotation;
     /// <summary>
-    /// Vector3.one means no scaling. When the object has a particle system, only x is used.
+    /// Vector3.one means no scaling. When _scaleTarget sends the scale to particle systems, only x
+    /// is used.
     /// </summary>
     [SerializeField] protected Vector3 _scale = Vector3.one;
+    /// <summary>
+    /// An object without particle systems always has its transform scaled.
+    /// </summary>
+    [SerializeField, Tooltip("What to scale if the object contains particle systems")] protected ScaleTarget _scaleTarget = ScaleTarget.FirstParticleSystem;
 
     #region Base Class Overrides
     protected override void OnValidateTask()
@@ -80,29 +97,7 @@
                 }
                 if (_scale != Vector3.one)
                 {
-                    // If any child has a particle system, the transform is not scaled; particle
-                    // sizes are multiplied by _scale.x instead. For example, _scale (2,2,2) turns
-                    // a startSize of 0.5 into 1.
-                    ParticleSystem ps = objectInstance.GetComponentInChildren<ParticleSystem>();
-                    if (ps != null)
-                    {
-                        ps.startSize *= _scale.x;
-                        // Live particles are rescaled too. The buffer holds maxParticles,
-                        // GetParticles fills numParticles of it, and only those are written back.
-                        ParticleSystem.Particle[] particles = new ParticleSystem.Particle[ps.maxParticles];
-                        int numParticles = ps.GetParticles(particles);
-
-                        for (int i = 0; i < numParticles; i++)
-                        {
-                            float startSize = Unity52to53.ParticleSystem.Particle.GetStartSize(particles[i]);
-                            Unity52to53.ParticleSystem.Particle.SetStartSize(ref particles[i], startSize * _scale.x);
-                        }
-                        ps.SetParticles(particles, numParticles);
-                    }
-                    else
-                    {
-                        objectInstance.transform.localScale = new Vector3(_scale.x, _scale.y, _scale.z);
-                    }
+                    ApplyScale(objectInstance);
                 }
 
                 Finish();
@@ -118,4 +113,53 @@
 
         return objectInstance;
     }
+
+    private void ApplyScale(GameObject objectInstance)
+    {
+        ParticleSystem[] systems = FindSystemsToScale(objectInstance);
+        if (systems.Length == 0)
+        {
+            objectInstance.transform.localScale = new Vector3(_scale.x, _scale.y, _scale.z);
+            return;
+        }
+
+        // The transform is not scaled here; particle sizes are multiplied by _scale.x instead.
+        // For example, _scale (2,2,2) turns a startSize of 0.5 into 1.
+        for (int i = 0; i < systems.Length; i++)
+        {
+            ScaleParticleSystem(systems[i], _scale.x);
+        }
+    }
+
+    // An empty result means that the transform takes the scale.
+    private ParticleSystem[] FindSystemsToScale(GameObject objectInstance)
+    {
+        switch (_scaleTarget)
+        {
+            case ScaleTarget.TransformOnly:
+                return new ParticleSystem[0];
+            case ScaleTarget.AllParticleSystems:
+                // Inactive children may be switched on later, so they are scaled as well.
+                return objectInstance.GetComponentsInChildren<ParticleSystem>(true);
+            default:
+                ParticleSystem first = objectInstance.GetComponentInChildren<ParticleSystem>();
+                return first != null ? new ParticleSystem[] { first } : new ParticleSystem[0];
+        }
+    }
+
+    private static void ScaleParticleSystem(ParticleSystem ps, float factor)
+    {
+        ps.startSize *= factor;
+        // Live particles are rescaled too. The buffer holds maxParticles, GetParticles fills
+        // numParticles of it, and only those are written back.
+        ParticleSystem.Particle[] particles = new ParticleSystem.Particle[ps.maxParticles];
+        int numParticles = ps.GetParticles(particles);
+
+        for (int i = 0; i < numParticles; i++)
+        {
+            float startSize = Unity52to53.ParticleSystem.Particle.GetStartSize(particles[i]);
+            Unity52to53.ParticleSystem.Particle.SetStartSize(ref particles[i], startSize * factor);
+        }
+        ps.SetParticles(particles, numParticles);
+    }
 }
